When an address binding ends up without a sub-index view, callers only get null. That one result covers quite different situations: the address label does not exist, no register could be resolved, the register has no sub-index, the address carries no sub-address index, or the index is simply not a variable one. Some of these are normal and some point at a broken project, and code using the binding cannot tell them apart without repeating the checks. The binding should also report which case applies. When the view is built, and what it contains, must stay as it is.

The constructor decides on the sub-index view with a single condition of four parts: the register is not null, it has a sub-index, NewSubAddressIndex is not null, and NewSubAddressIndexType is Variable. If any part fails, subIndexView is null, and SubIndexView() hands out that null with no further information. The register itself is a local that exists only for this decision, so once the constructor returns, the knowledge of which part failed is gone.

That loss matters because the outcomes are not of equal weight. A register without a sub-index, or an index whose type is something other than Variable, is probably an everyday configuration. A label id that matches no label is more likely a mistake in the project. In the label branch the lookup result is turned into a null register, and from there on it looks exactly like a GetRegister call that found nothing. A consumer wanting to react differently would have to repeat the label lookup and the register resolution, including the precedence of useRegisterId, and keep that copy in step with this one.

I want the binding to keep the answer it already computes. A nested enum, SubIndexViewState, names the outcomes, and SubIndexState() returns the one fixed at construction. Exposing the register would be the other obvious route, but it would still not separate a missing label from an unresolved register, and it would leave every caller to rebuild the condition. Throwing on a missing label is out of the question, because today that case quietly yields no view and callers may depend on it. A single boolean would say no more than the null check does.

The order of the checks needs care. The present condition short-circuits from left to right, so the register is tested first and the index type last. I keep that sequence as an if/else chain, which means HasSubIndex is still never read on a null register, and the index properties are still read only after the register has passed. When several reasons apply at once, the first one is reported, and the comment on the enum says so. The view is then built exactly when the state is Available, with the same arguments as before, so the view and its explanation cannot drift apart.

The missing label has to be noted where it is discovered, since by the time of the final decision only a null register remains. A local, unresolvedState, starts as RegisterNotFound and becomes AddressLabelNotFound only in the label branch when the lookup gives null. If useRegisterId is set, a label address is resolved by register id and its label is never looked up, so a failure there is reported as RegisterNotFound. That is the honest answer, because the label played no part in it.

Take a label address whose id has no matching label, with useRegisterId false. Today addressLabel is null, register is null and SubIndexView() returns null. Afterwards SubIndexView() still returns null and SubIndexState() returns AddressLabelNotFound. Now take a register with HasSubIndex true and an address whose NewSubAddressIndex is set but whose index type is not Variable. Today that is the same bare null; afterwards the view is still null and the state is IndexNotVariable.

Existing callers are unaffected. The constructor signature does not move, and RegisterCompiler, which creates an AddressBinding and passes it straight into BuildVar, compiles and behaves as it does now. I leave the IAddressSettings interface alone, since other implementations probably exist and would have to grow the member too. The price is that code wanting the state must hold the binding by its concrete type. Three comments also need mending: the file header, the summary on SubIndexView(), and the remark that the register is resolved only to decide whether the view is built.

Tests should pin one address per state and check that the view is non-null for Available and null for every other value. Two cases deserve their own test: a label address with an unknown label and useRegisterId true, which must not report a missing label, and a register without a sub-index combined with a null NewSubAddressIndex, which must report RegisterWithoutSubIndex because that check comes first.

@@ -4,7 +4,7 @@
  * the address and builds device-address views for the main address and, when their flags are set,
  * for the station reference, the address reference and the sub-index. Scalar members read a
  * property of the wrapper on each call, while the view members return the views stored at
- * construction, which may be null.
+ * construction, which may be null. For the sub-index view the reason is stored as well.
  */
 using System;
 
@@ -48,11 +48,30 @@
         private readonly AddressInfos.IAddressInfo stationView;
         private readonly AddressInfos.IAddressInfo addressReferenceView;
         private readonly AddressInfos.IAddressInfo subIndexView;
+        private readonly SubIndexViewState subIndexState;
 
         /// <summary>
-        /// Null unless the register check in the constructor passed.
+        /// Null unless SubIndexState returns Available.
         /// </summary>
         public AddressInfos.IAddressInfo SubIndexView() => this.subIndexView;
+        /// <summary>
+        /// Tells whether the sub-index view was built and, if not, why.
+        /// </summary>
+        public SubIndexViewState SubIndexState() => this.subIndexState;
+
+        /// <summary>
+        /// Outcome of the sub-index check. When several reasons apply, the one the constructor
+        /// checks first is reported.
+        /// </summary>
+        public enum SubIndexViewState
+        {
+            Available,
+            AddressLabelNotFound,
+            RegisterNotFound,
+            RegisterWithoutSubIndex,
+            NoSubAddressIndex,
+            IndexNotVariable
+        }
 
         public AddressBinding(
           FenviDor.Hmi.Address.IWritableAddress address,
@@ -84,8 +103,10 @@
             this.stationView = address.UseStationReference ? new AddressWrapping.DeviceAddress(address.StationAddress, deviceService, addressLabelService, deviceTagService, variableTagService, new int?(), false, false, 0U, FenviDor.Hmi.Device.Configuration.AddressWidthType.Auto) : null;
             this.addressReferenceView = address.UseAddressReference ? new AddressWrapping.DeviceAddress(address.AddressReference, deviceService, addressLabelService, deviceTagService, variableTagService, new int?(), false, false, 0U, FenviDor.Hmi.Device.Configuration.AddressWidthType.Auto) : null;
 
-            // The register is resolved only to decide whether a sub-index view is built.
+            // The register is resolved only to decide whether a sub-index view is built and, if
+            // not, which reason is reported; unresolvedState applies when it stays null.
             FenviDor.Hmi.Device.Configuration.IRegister register;
+            SubIndexViewState unresolvedState = SubIndexViewState.RegisterNotFound;
             if (useRegisterId)
             {
                 // useRegisterId takes precedence, so a label address is resolved by register id
@@ -98,6 +119,8 @@
                 // is built.
                 FenviDor.Hmi.AddressLabel.IAddressLabel addressLabel = addressLabelService.Labels.TryGetValue(address.AddressLabelId);
                 register = addressLabel != null ? FenviDor.Hmi.Address.AddressHelper.GetRegister(addressLabel.Address, deviceService) : null;
+                if (addressLabel == null)
+                    unresolvedState = SubIndexViewState.AddressLabelNotFound;
             }
             else
             {
@@ -107,8 +130,20 @@
 
             // Sub-index view exists only when a register was resolved, that register has a
             // sub-index, the address carries a sub-address index, and the index type is Variable;
-            // any other index type leaves it null.
-            this.subIndexView = register != null && register.HasSubIndex && address.NewSubAddressIndex != null && address.NewSubAddressIndexType == FenviDor.Hmi.NumberType.Variable ? new AddressWrapping.DeviceAddress(address.NewSubAddressIndex, deviceService, addressLabelService, deviceTagService, variableTagService, new int?(), wrapFlag, useRegisterId, registerId, addressWidthType) : null;
+            // any other index type leaves it null. The first condition that fails is kept as the
+            // state.
+            if (register == null)
+                this.subIndexState = unresolvedState;
+            else if (!register.HasSubIndex)
+                this.subIndexState = SubIndexViewState.RegisterWithoutSubIndex;
+            else if (address.NewSubAddressIndex == null)
+                this.subIndexState = SubIndexViewState.NoSubAddressIndex;
+            else if (address.NewSubAddressIndexType != FenviDor.Hmi.NumberType.Variable)
+                this.subIndexState = SubIndexViewState.IndexNotVariable;
+            else
+                this.subIndexState = SubIndexViewState.Available;
+
+            this.subIndexView = this.subIndexState == SubIndexViewState.Available ? new AddressWrapping.DeviceAddress(address.NewSubAddressIndex, deviceService, addressLabelService, deviceTagService, variableTagService, new int?(), wrapFlag, useRegisterId, registerId, addressWidthType) : null;
         }
     }
 }
